Migrating the Start Menu shortcuts moves them out of the old "ELVARIA" folder but leaves that folder behind, empty, in the Start Menu. Once the shortcuts have moved, migration should also remove the old folder if nothing else is left in it.

For each Start Menu root, `MigrateExistingRegistration` builds three sources and calls `MigrateShortcut` for each. Two of the sources sit under `startMenu\ELVARIA`. `MigrateShortcut` writes the new shortcut at `desired` and deletes the source file, but nothing touches the folder that held it. Take a per-user Start Menu whose only legacy entry is `ELVARIA\ELVARIA GALRODOR Desktop.lnk`. After migration it has `DrataBex\DrataBex Desk.lnk` and an empty `ELVARIA` folder, which still shows in the Start Menu as a group with nothing in it. The desktop loop has no such problem, because its legacy shortcut sits directly on the desktop.

I'll add a small helper that deletes a folder only when it exists and has no files or subfolders. It runs once per Start Menu root, after the source loop. I'm not deleting the folder recursively inside `MigrateShortcut`. The `ELVARIA` folder may hold entries that belong to other tools or that the user put there, and those must survive. The empty check is the whole safety rule. I also keep the cleanup out of `MigrateShortcut`, so the same-path case (`desired` as its own source) never has to reason about folders.

Removing an empty folder is cosmetic, so it must never make the migration fail. The real work (shortcuts and the Run value) matters more. Explorer can briefly hold a handle on the folder, and a new entry could appear between the check and the delete; both give an `IOException`. Under `CommonPrograms`, a non-elevated process would get an `UnauthorizedAccessException`. That can happen when the folder was already empty and no shortcut copy failed first. I catch exactly these two exceptions and leave the folder in place. Everything else about the migration is unchanged: which shortcuts are written, their targets, and the Run value handling.

A test should check three cases. With only a legacy shortcut in `ELVARIA`, the folder is gone afterwards and `DrataBex\DrataBex Desk.lnk` exists. With a second, unrelated `.lnk` in `ELVARIA`, that file and the folder remain. With no `ELVARIA` folder at all, nothing throws.

@@ -84,6 +84,10 @@
 			{
 				MigrateShortcut(source, desired, targetPath);
 			}
+
+			// The legacy folder goes away once its shortcuts have moved, unless other entries
+			// still live in it.
+			DeleteDirectoryIfEmpty(Path.Combine(startMenu, "ELVARIA"));
 		}
 
 		Environment.SpecialFolder[] desktopFolders =
@@ -153,6 +157,26 @@
 	}
 
 	/// <summary>
+	/// Deletes the folder only when it exists and holds no files or subfolders; a folder that is
+	/// locked or not writable for this account is left in place.
+	/// </summary>
+	private static void DeleteDirectoryIfEmpty(string path)
+	{
+		if (!Directory.Exists(path) || Directory.GetFileSystemEntries(path).Length > 0)
+		{
+			return;
+		}
+
+		try
+		{
+			Directory.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Late-bound COM through dynamic; Save writes the .lnk, replacing any existing file, and ",0"
 	/// selects the first icon in the target executable.
 	/// </summary>
